A drone with Run set is meant to fly to the nearest Dranelor1 target and die on arrival. When no such target exists, it acts on whatever offset it held before: it dies on the spot if that offset is short or still zero, or flies on at full speed toward where the player used to be. It should slow to a stop, stay alive and set off once a target appears. It should also aim at its target as soon as Run takes effect or its current target is destroyed, so that it only dies by reaching one.

The Run branch of LateUpdate does three things in each frame. It raises m_CurSpeedRate, it rescans the Dranelor1 list when time has passed cdTime, and it calls Die when dir1 is shorter than 0.5. The last step is meant as an arrival check. It only makes sense if dir1 really is the offset to a Dranelor1 target, and nothing in the branch makes sure of that.

The scan writes dir1 only when it finds a non-null transform closer than 9999. If the key is missing, the list is null or empty, or every entry has been destroyed, dir1 keeps its previous value, and the existing comment says so. The death check then runs on that value as if it were fresh. The rate goes on rising as well, since m_Attacking is false in this branch and the sign is therefore always positive.

The plainest failure is a drone that starts with Run set in a scene without a target. The field dir1 has no initial value in the code, so unless something sets it, it is (0, 0). time starts at 10 and cdTime is 0.5, so the first pass scans and finds nothing. The magnitude is 0, which is below 0.5, and the drone dies in its first LateUpdate without having gone anywhere.

The second failure comes from the switch between modes. Outside the Run branch dir1 is aimed at the player, as the header comment states. Say the drone hovers close to the player with dir1 at (0.3, 0.2), a length of about 0.36, and Run is switched on 0.1 seconds after the last retarget. time is not past cdTime, so no scan happens, and 0.36 is below 0.5. The drone dies even if a perfectly good target stands ten units away.

The third failure is the opposite one. With dir1 at (6, -2), a length of about 6.32, and no target in the list, the death check never fires. The rate climbs to 1 and stays there, and since FixedUpdate moves along dir1, the drone keeps flying in a fixed direction toward a spot where the player once was. Nothing in this branch ever stops it.

All three share one cause: the branch cannot tell whether dir1 belongs to a target. Clearing dir1 to zero after an empty scan would not help, because zero is precisely the value the arrival check takes for success. It would also throw away the direction the drone is facing, since the header says m_MoveDir is derived from dir1. So I want to record separately what dir1 was measured to.

A plain flag would do for the empty list, but holding the Transform itself covers more. Unity makes a destroyed object compare equal to null, so m_RunTarget goes null by itself when its target is destroyed between two scans. With a flag the drone would go on toward an empty spot until the next scan, up to half a second later. With the reference, the same null test covers never having found a target, having left Run mode and having lost the target.

The scan condition becomes m_RunTarget == null || time > cdTime. While a target is held, the rhythm stays at one scan per cdTime. Without one the drone looks every frame, so it reacts in the frame a target appears. I accept that cost: the usual reason for finding nothing is an absent or empty list, which takes a dictionary lookup and little else. A list full of destroyed entries costs one null comparison each.

For the drone with nothing to chase I considered sending it back after the player. That would go against the comment on the branch, which says a running drone chases the Dranelor1 target instead of the player and never attacks. Stopping dead would look abrupt, and the class already has a ramp. So the sign in the rate formula now depends on m_RunTarget, and the drone coasts along its old dir1 until the rate reaches 0.

In numbers, take Acce 2, a frame of 0.02 seconds and the drone from the third case at rate 1. Today the rate stays clamped at 1 in every frame. Under the new lines it drops by 0.04 per frame and reaches 0 after 25 frames, half a second. dir1 stays at (6, -2) throughout, so its sign of x does not change and the facing derived from it has no reason to flip. When a target turns up, the rate rises again at the same pace.

The other two cases come out right too. At (0, 0) without a target, m_RunTarget is null, the check does not call Die and the rate stays clamped at 0. At (0.3, 0.2) with a target ten units away, the first frame in Run mode scans at once because m_RunTarget is null, dir1 becomes the offset of length 10, and the drone sets off. Should no target exist in that case, the short offset is simply ignored.

For this to hold on every entry, m_RunTarget has to be cleared whenever LateUpdate goes past the Run branch. That includes a drone with Run set that is still in the middle of an attack, since the branch also requires m_Attacking to be false. Without the reset, a reference from an earlier run could vouch for a dir1 that has since been pointed at the player. I put the reset directly after the branch, ahead of the ramp used there.

The scan moves into a method of its own, since it now has an outcome to report and early exits read better than the long condition. It keeps the 9999 starting distance and the choice of the closest transform. time now goes back to 0 only after a successful scan. An empty scan is no retarget, and leaving time alone means a waiting drone whose Run is switched off can probably retarget on the player without first sitting out a fresh interval. The comments on dir1 and in the header need to mention the waiting state.

A test should pin down that a running drone with no Dranelor1 entry is alive after several frames and that its speed falls to nothing, then that it moves and dies within 0.5 units once a target is registered. A second should switch Run on with a short player offset and a distant target, and a third should destroy the target in mid-flight. An existing test waits for a Robot2 to be present in the scene. This change only takes away deaths that had no target behind them, so that wait should be no harder to satisfy.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy that chases a target and fires its emitters when the player's heart is
  * within AttackRange. LateUpdate refreshes the direction vector dir1 every cdTime seconds, toward
- * the nearest Dranelor1 target while Run is set and otherwise toward the player. FixedUpdate moves
+ * the nearest Dranelor1 target while Run is set and otherwise toward the player. While Run is set
+ * and no such target exists, the drone slows to a stop and waits for one. FixedUpdate moves
  * along dir1 and derives m_MoveDir from it, and Update turns the body to match m_MoveDir at most
  * once per TurnCD. Attack sets m_Attacking for AttackTime seconds. While it is set, the speed rate
  * ramps down, the body does not turn and the muzzle stops aiming. Die and OnDestroy stop the
@@ -48,6 +49,13 @@
     float time = 10;
     float cdTime = 0.5f;
 
+    /// <summary>
+    /// The Dranelor1 target dir1 was last measured to. It is null whenever dir1 does not belong to
+    /// such a target: outside the Run branch of LateUpdate, after a scan that found nothing, and
+    /// once the target has been destroyed.
+    /// </summary>
+    private Transform m_RunTarget;
+
     [FieldName("蓝光")]
     public GameObject Blue;
 
@@ -169,8 +177,10 @@
     }
 
     /// <summary>
-    /// Target offset, recomputed every cdTime seconds in LateUpdate; movement uses only its
-    /// direction, and the Run-mode death check uses its length.
+    /// Target offset, recomputed every cdTime seconds in LateUpdate, and at once when Run mode has
+    /// no target yet; movement uses only its direction, and the Run-mode death check uses its
+    /// length. While Run mode finds no target it keeps its old value, which then only gives the
+    /// direction to coast in.
     /// </summary>
     public Vector2 dir1;
 
@@ -188,35 +198,21 @@
         // never attacks, because this branch returns before the attack check.
         if (Run&&!m_Attacking)
         {
-            // m_Attacking is false in this branch, so the rate only rises here.
-            m_CurSpeedRate = Mathf.Clamp01(m_CurSpeedRate + (m_Attacking ? -1: 1) * Acce * Time.deltaTime);
+            // Without a target the scan runs every frame, so the drone never acts on an offset
+            // left over from the player and sets off as soon as a target appears.
+            if (m_RunTarget == null || time > cdTime)
+            {
+                FindRunTarget();
+            }
                         
-            if(time>cdTime)
-            {
-                time = 0;
-                var distance = 9999f;
-                // Scans only when the list exists and is not empty. Distance starts at 9999, so
-                // the closest non-null transform wins; if none qualifies, dir1 keeps its previous
-                // value.
-                if(TargetBuffer.TargetTransStack.ContainsKey(EnumTargetId.Dranelor1)&&TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1]!=null&&TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1].Count>0)
-                {
-                    TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1].ForEach(a => {
-                        if(a!=null)
-                        {
-                            var d1 = Vector2.Distance(a.position,transform.position);
-                            if(d1<distance)
-                            {
-                                distance = d1;
-                                dir1 = a.position - transform.position;
-                            }
-                        }
-                    });
-                }
-            }
+            // Speeds up toward a target. Without one the drone coasts along the old dir1 until it
+            // stands still, e.g. Acce 2 takes half a second from full speed.
+            m_CurSpeedRate = Mathf.Clamp01(m_CurSpeedRate + (m_RunTarget != null ? 1: -1) * Acce * Time.deltaTime);
 
             // dir1 was measured at the last scan, up to cdTime ago, so this kills the drone when
-            // it was within 0.5 units of the chosen target at that moment.
-            if(dir1.magnitude<0.5f)
+            // it was within 0.5 units of m_RunTarget at that moment. Without a target the length
+            // of dir1 says nothing about arrival, so the drone stays alive.
+            if (m_RunTarget != null && dir1.magnitude < 0.5f)
             {
                 Die(false, 0.3f, false);
             }
@@ -224,6 +220,9 @@
             return;
         }
 
+
+        // Below, dir1 is aimed at the player, so the next frame in Run mode has to scan afresh.
+        m_RunTarget = null;
 
         // Ramps the rate toward 1 when idle and toward 0 during an attack, e.g. Acce 2 takes half
         // a second for a full ramp.
@@ -248,6 +247,51 @@
         if (!m_Attacking)
         {
             Aim();
+        }
+    }
+
+    /// <summary>
+    /// Points dir1 at the nearest Dranelor1 target and keeps that target in m_RunTarget. If there
+    /// is none, m_RunTarget ends up null while dir1 and time keep their values.
+    /// </summary>
+    private void FindRunTarget()
+    {
+        m_RunTarget = null;
+
+        if (!TargetBuffer.TargetTransStack.ContainsKey(EnumTargetId.Dranelor1))
+        {
+            return;
+        }
+
+        var targets = TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1];
+        if (targets == null)
+        {
+            return;
+        }
+
+        // Distance starts at 9999, so the closest non-null transform wins. Destroyed transforms
+        // compare equal to null and are passed over.
+        var distance = 9999f;
+        targets.ForEach(a =>
+        {
+            if (a == null)
+            {
+                return;
+            }
+
+            var d1 = Vector2.Distance(a.position, transform.position);
+            if (d1 < distance)
+            {
+                distance = d1;
+                m_RunTarget = a;
+                dir1 = a.position - transform.position;
+            }
+        });
+
+        // Only a successful scan counts as a retarget.
+        if (m_RunTarget != null)
+        {
+            time = 0;
         }
     }
 
